When the duplicate dialog opens on a watchlist whose name is already in use, Submit is disabled, and the dialog's view model gives no hint of a name that would work. The user has to invent one, and a second or third copy means guessing again. While the typed name is taken, the dialog should offer a close, free alternative and let the user accept it in one step, after which Submit is available. The name must still start as the source's own, and the rules for an acceptable name must not change.

The dialog starts with `_name = source.Name`, and `IsNameValid` rejects any name that is blank or that matches an existing watchlist once trimmed and compared without regard to case. `_submitCommand` is enabled only while that holds. So when the source is itself among the repository's watchlists, the first thing the user meets is a filled-in name and a disabled Submit. `IsNameValid` is a single yes or no, and it is not on the interface. A view bound to the interface can therefore tell neither that the name is taken nor what would be accepted instead.

The obvious shortcut is to start the dialog with a free name already filled in. I decide against it. The initial name is what callers get today, and I know the existing tests expect Submit to be disabled straight after construction. Starting from the source's name also has a point, since the user sees what is being copied. So I leave `Name` alone and put the free name beside it, as something the user can take or ignore.

That means two new members on the interface. `SuggestedName` holds the alternative while the typed name is taken and is null otherwise, so a view can use it both as text and as the signal to show the offer. `UseSuggestedNameCommand` copies it into `Name`. Adding interface members matters to anyone who implements the interface, but the Android dialog view model derives from this class and so inherits both. The views still have to bind them before a user sees anything.

For the suggestion itself I append a number to the typed name, starting at 2, and count up until the result is free. Take a repository holding only "Majors" and a source of that name. Today `Name` is "Majors", `IsNameValid` is false and nothing else is on offer. With the change those two stay the same, and `SuggestedName` is "Majors 2" from the moment the object exists. Accepting it sets `Name` to "Majors 2", the suggestion goes back to null and Submit becomes available.

Names that already end in a number need some care. If "Majors" and "Majors 2" both exist and the user types "Majors 2", blind appending gives "Majors 2 2", which is ugly. Always treating a trailing number as a counter is worse here, because market lists are often named after things like "US 500", and dropping that number loses the meaning. The test I settle on is whether the part before the number is itself a taken name. With "Majors" present, "Majors 2" leads to "Majors 3". With no list called "US", a taken "US 500" leads to "US 500 2".

That rule is a heuristic with one odd corner. If lists called "Top" and "Top 40" both exist, typing "Top 40" suggests "Top 2". The result is still free and still valid, and the user can simply type something else, so I accept it rather than build a cleverer guess. Counting always restarts at 2, which means gaps are filled: with "Majors" and "Majors 5" taken, the offer for "Majors 5" is "Majors 2".

The suggestion has to agree exactly with the uniqueness check, or the dialog could offer a name that Submit then refuses. For that reason I move the comparison out of `IsNameValid` into `IsNameTaken` and use it for both. The comparison keeps its ordinal, case-insensitive form, and `IsNameValid` still passes the trimmed name, so its answers do not move. A typed "majors " against an existing "Majors" is refused as before, and now brings the offer "majors 2", in the user's own casing and without the trailing space.

Blank input is a different case from a taken name. There is nothing to build on, so `FindSuggestedName` returns null for null, empty or whitespace text, and the command is disabled. It also returns null for a free name such as " mine ", where Submit is already enabled and an offer would only distract. The search always ends, because each number gives a distinct name and the repository holds a finite number of watchlists.

Notification follows the pattern the class already has. The `Name` setter acts only when `SetProperty` reports a change. It re-queries Submit first, as it does now, and then assigns `SuggestedName`. That property has its own private setter going through `SetProperty`, so bindings hear about it only when the offer really differs, and the new command is re-queried at the same moment. In the constructor I assign the field directly, since nobody can be subscribed yet.

The constructor now reads the repository's items, which it does not do today. That read is the same scan the Submit condition makes as soon as a view asks whether the button is enabled, so I expect no new demand on callers. It does fix the position of the call: `FindSuggestedName` needs both the repository and `_name`, so it goes after those assignments, next to the command setup.

The suggestion is computed when the name changes, not when the repository does. If a list called "Majors 2" appears while the dialog is open, the offer can go stale. Accepting it then runs the `Name` setter, which checks again, leaves Submit disabled and offers the next number. That is a sound recovery, and following repository changes would be a larger feature than this one. `UseSuggestedName` has no null check of its own and relies on the command's condition, just as Submit relies on `IsNameValid`.

Tests should pin the opening state: the source's name unchanged, Submit disabled, and "Majors 2" on offer. They should then run the new command and check that the name is taken over, the suggestion is null and Submit is enabled. Beyond that I want cases for a second copy giving "Majors 3", for "US 500" giving "US 500 2", for a difference in case only, and for blank and free names giving no suggestion. One more should check that a change notification for `SuggestedName` arrives when typing moves from a free name to a taken one. The summary at the top of the file also needs a sentence about the offer.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that copies a watchlist under a name the user types. The name starts as the
  * source's own name; if the source is among the repository's watchlists, that name fails the
- * uniqueness check until it is edited. Submit trims the name, takes a broker name from the first
+ * uniqueness check until it is edited. While the typed name is taken, a free numbered one is
+ * offered, which a command puts in its place. Submit trims the name, takes a broker name from the first
  * dynamic watchlist, and asks the manager service, on the main thread, to create a watchlist
  * holding the source's symbols. On success the new list becomes current and the duplicated
  * notification is raised. The dialog goes back at once, without waiting for that result.
@@ -26,6 +27,12 @@
         string Description { get; }
         IMobileCommand CancelCommand { get; }
         IMobileCommand SubmitCommand { get; }
+
+        /// <summary>A free name close to the typed one while that is taken, otherwise null.</summary>
+        string SuggestedName { get; }
+
+        /// <summary>Replaces the typed name with the suggested one.</summary>
+        IMobileCommand UseSuggestedNameCommand { get; }
     }
 
     /// <summary>
@@ -43,7 +50,9 @@
         private readonly INavigationService _navigationService;
         private readonly IMainThreadDispatcher _mainThread;
         private readonly MobileCommand _submitCommand;
+        private readonly MobileCommand _useSuggestedNameCommand;
         private string _name;
+        private string _suggestedName;
 
         public DuplicatePopularMarketWatchlistViewModel(IWatchlistModel source, IAllWatchlistRepository allWatchlistRepository, ICurrentWatchlistRepository currentWatchlistRepository,
                                                         IWatchlistManagerService watchlistManagerService, IWatchlistDuplicatedNotificationService duplicatedNotificationService,
@@ -61,6 +70,9 @@
             // Submit is enabled only while IsNameValid holds; the Name setter is what makes the
             // command re-query it.
             _submitCommand = new MobileCommand(Submit, () => IsNameValid);
+            // The source's own name may be taken already, so the offer has to stand from the start.
+            _suggestedName = FindSuggestedName();
+            _useSuggestedNameCommand = new MobileCommand(UseSuggestedName, () => _suggestedName != null);
         }
 
         public string Name
@@ -68,10 +80,23 @@
             get => _name;
             set
             {
-                // CanExecute is re-queried only when SetProperty reports that the stored name
-                // actually changed.
+                // CanExecute is re-queried, and the suggestion renewed, only when SetProperty
+                // reports that the stored name actually changed.
                 if (SetProperty(ref _name, value))
+                {
                     _submitCommand.RaiseCanExecuteChanged();
+                    SuggestedName = FindSuggestedName();
+                }
+            }
+        }
+
+        public string SuggestedName
+        {
+            get => _suggestedName;
+            private set
+            {
+                if (SetProperty(ref _suggestedName, value))
+                    _useSuggestedNameCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -79,11 +104,13 @@
 
         /// <summary>A name is needed, and one no other watchlist has.</summary>
         public bool IsNameValid => !string.IsNullOrWhiteSpace(_name)
-                                   && !_allWatchlistRepository.Items.Any(w => string.Equals(w.Name, _name.Trim(), StringComparison.OrdinalIgnoreCase));
+                                   && !IsNameTaken(_name.Trim());
 
         public IMobileCommand CancelCommand { get; }
 
         public IMobileCommand SubmitCommand => _submitCommand;
+
+        public IMobileCommand UseSuggestedNameCommand => _useSuggestedNameCommand;
 
         private void Submit()
         {
@@ -108,5 +135,37 @@
             // Runs right away, before the queued creation has necessarily run on the main thread.
             _navigationService.GoBack();
         }
+
+        // The Name setter checks again, so a suggestion taken in the meantime gives way to the next one.
+        private void UseSuggestedName() => Name = _suggestedName;
+
+        private bool IsNameTaken(string name) =>
+            _allWatchlistRepository.Items.Any(w => string.Equals(w.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        private string FindSuggestedName()
+        {
+            if (string.IsNullOrWhiteSpace(_name))
+                return null;
+
+            var stem = _name.Trim();
+            if (!IsNameTaken(stem))
+                return null;
+
+            // "Majors 2" goes on to "Majors 3" when "Majors" exists too; otherwise the number is
+            // part of the name itself, as in "US 500", and is kept.
+            var space = stem.LastIndexOf(' ');
+            if (space > 0 && stem.Substring(space + 1).All(char.IsDigit))
+            {
+                var unnumbered = stem.Substring(0, space).TrimEnd();
+                if (IsNameTaken(unnumbered))
+                    stem = unnumbered;
+            }
+
+            // The existing watchlist counts as the first, so copies start at 2.
+            var number = 2;
+            while (IsNameTaken($"{stem} {number}"))
+                number++;
+            return $"{stem} {number}";
+        }
     }
 }
